Let an operator pause the automatic firmware update queue. Today a pause request is accepted and silently ignored, so the only way to hold the queue is to stop it, which also interrupts the device being updated. A half-finished transfer then has to be done again.

After a pause, the current device should finish, no further device should be started, and tasks should stay in the queue. Starting again should carry on with the same worker, and stopping must still work at once while paused. The user interface needs to be able to tell whether the queue is paused.

The gap is plain in `Pause`: its body holds one comment, "not supported", and returns. A caller gets no exception and no return value to check, so a pause button wired to it would look as if it worked while the worker went on to the next device. That is worse than having no such method, because the operator believes the queue is held.

The nearest substitute is stopping, and that goes through `aborting` and `abortEvent`. That event is described as covering update execution as well as the waits, so it reaches into a running update. For someone who only wants the radio quiet after the current device, that is too much. What I want is a hold that takes effect between two devices and leaves the active one alone.

The natural point for the hold is the top of the worker loop, right after `RefreshTaskStates` and before `GetNextTask`. At that point no task has been picked, so nothing needs to be undone. If the worker sees the pause there, it sleeps and goes round again. Keeping the check after the refresh matters: failed tasks and progress still get their regular attention while the queue is held, instead of freezing at whatever they showed when the operator pressed the button.

For the sleep I use `workNotifyEvent` and `abortEvent` with a 10000 ms limit. A newly added task may wake the worker during a hold, but it only refreshes the states, finds the pause still in force and sleeps again. Consuming that signal loses nothing, because lifting the pause sets `workNotifyEvent` once more. The flag is cleared before the event is set, so a worker woken by the resume always reads the new value. `abortEvent` in the same wait means a stop does not have to sit out the ten seconds.

One other place needs care, the wait before a deep scan. Today it listens only to `abortEvent`. Take a `remainingWaitTime` of 40000 and a pause 5000 ms into it. Under the present lines the pause does nothing, the wait runs its remaining 35000 ms and `TriggerScan` is called. If I only checked at the top of the loop, the same thing would still happen and the hold would begin only after the scan, although the operator asked for quiet long before.

So that wait has to listen for a pause too, which a flag alone cannot provide. I pair the volatile `isPaused` with a manual-reset `pauseEvent`, just as `aborting` is paired with `abortEvent`. The wait becomes `WaitHandle.WaitAny` over both events. In the example it returns 1 after 5000 ms, and the worker continues to the top and holds without scanning. With no pause it times out after 40000 ms, matches neither index and scans as before. If stop and pause are both signalled, `WaitAny` reports the lowest index, and `abortEvent` comes first, so stopping wins.

I could reuse `workNotifyEvent` there instead of adding an event, but then every added task would cut the wait short for no reason. A separate event keeps the two meanings apart. The cost of leaving the wait early is that the remaining time is worked out again after the hold, and if it has run out by then, the task goes ahead without a scan. I accept that, since restarting the full wait on every resume would make a short pause expensive. A scan already in progress is not interrupted; `TriggerScan` only takes `abortEvent`.

For resuming I prefer `Start` to a new public method. Code that knows how to start, stop and pause then needs nothing more, and `Start` on a live worker has no other job: its own comment says that it does nothing. It now lifts the hold and otherwise still does nothing to a live worker. The update controller checks `IsRunning`, probably to leave its own start early, so a resume through it may need a follow-up there. It also hands out the task manager, so `Start` can be called on that directly.

`IsRunning` stays true during a pause, because the worker thread is alive. That is the right answer for the firmware choice, which may change only while the worker is stopped; switching images halfway through a queue would be a different feature. It does mean a screen cannot tell a held queue from a busy one by `IsRunning`, so I add a read-only `IsPaused` that raises a property change like `ActiveTask` does. It is true from the moment the pause is accepted, even while the last update is still finishing, and `ActiveTask` tells those two situations apart.

Both directions go through one helper, `SetPaused`, which takes `threadLock`. A pause is refused when the worker is not running or is already being aborted, so pausing a stopped queue cannot leave a hold behind that surprises the next start. Asking for the state already in force returns without a notification. The notification itself is raised after the lock is released, because a handler may well call back into the manager or marshal to another thread.

Stopping also has to end the hold, otherwise the flag would outlive the worker. I clear it at the end of the stop path, once the thread is gone, so listeners hear about it when `IsPaused` is really over. The getter also requires `IsRunning`, which covers a worker that ends without passing through that line. `Start` clears the flag before it looks at the worker, so a fresh thread never begins held.

A small window remains between the pause check and the start of an update. A pause that lands there lets the task just picked run to its end. I do not want to hold `threadLock` across picking and executing to close it, since an update is long and stopping needs the same lock. The promise is therefore that an update already picked completes and nothing after it begins, and the comment on `Pause` says so.

For the progress text I use the existing waiting texts, the finished one when `OverallProgress` is at least 100 and the plain one otherwise. A dedicated paused text would need a new localised resource outside this class, and `IsPaused` lets a screen show its own label meanwhile.

Tests should pin down the sequence with three pending devices. Pausing during the first update today leads on to the second and third; afterwards the first completes, the other two stay pending, and `Start` takes up the second on the same thread. Further cases are a pause during the scan wait, which must not trigger a scan, a stop during a hold, which must return promptly with `IsPaused` false, a pause on a stopped manager, which must leave `IsPaused` false, and a task added during a hold, which must not be executed until the resume.

@@ -3,9 +3,10 @@
  * either one image for every device or, when updating all to latest, a per-generation image. The
  * worker loops: it refreshes task states, picks the pending online device with the best hop sort
  * value, executes its update with the shared abort event, and otherwise sleeps until tasks are
- * added or replaced, an abort is signalled, or ten seconds pass. The firmware choice may change
- * only while the worker is stopped, guarded by threadLock. Stop and Dispose reach the worker
- * through the aborting flag and abortEvent.
+ * added or replaced, a pause is lifted, an abort is signalled, or ten seconds pass. Pause holds
+ * the worker between two devices until Start lifts the hold; the running update is finished first.
+ * The firmware choice may change only while the worker is stopped (a paused worker is not), guarded
+ * by threadLock. Stop and Dispose reach the worker through the aborting flag and abortEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
       get { return workerThread != null && workerThread.IsAlive; }
     }
 
+    /// <summary>
+    /// True from the moment Pause is accepted until Start or Stop ends the hold. An update that was
+    /// running when Pause was called may still be finishing; ActiveTask is set as long as it does.
+    /// </summary>
+    public bool IsPaused
+    {
+      // A paused worker is still alive, so IsRunning stays true during a hold. Without a worker
+      // there is nothing to hold.
+      get { return isPaused && IsRunning; }
+    }
+
     public DeviceUpdateTask ActiveTask
     {
       get { return activeTask; }
@@ -123,6 +135,15 @@
     /// update execution, idle sleep) until Start resets it.
     /// </summary>
     private readonly ManualResetEvent abortEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Written only in SetPaused under threadLock. The worker loop reads it without locking, hence
+    /// volatile.
+    /// </summary>
+    private volatile bool isPaused;
+    /// <summary>
+    /// Signalled for as long as isPaused is set, so that Pause can end the wait before a DeepScan.
+    /// </summary>
+    private readonly ManualResetEvent pauseEvent = new ManualResetEvent(false);
     /// <summary>
     /// Created signalled so the first idle wait returns at once; because it auto-resets, each Set
     /// wakes the idle worker one time.
@@ -214,6 +235,18 @@
       {
         // refresh task states and remove done tasks
         RefreshTaskStates();
+
+        if (isPaused)
+        {
+          // Hold before the next task is picked. Task states and progress are still refreshed on
+          // every wake-up; lifting the pause sets workNotifyEvent.
+          OverallProgressText = OverallProgress >= 100
+            ? AutoUpdaterRes.OverallProgress_Waiting_Finished
+            : AutoUpdaterRes.OverallProgress_Waiting;
+          WaitHandle.WaitAny(new WaitHandle[] { workNotifyEvent, abortEvent }, 10000);
+          continue;
+        }
+
         var task = GetNextTask() as DeviceUpdateTask; 
 
         if (task != null)
@@ -234,9 +267,15 @@
               if (remainingWaitTime > 0)
               {
                 Log.Debug("FWAutoUpdate: Wait {0} ms before triggering DeepScan...", remainingWaitTime);
-                // Waiting on abortEvent instead of sleeping lets Stop end the wait immediately.
-                if (abortEvent.WaitOne((int)remainingWaitTime))
+                // Waiting on the events instead of sleeping lets Stop and Pause end the wait
+                // immediately. When both are signalled, the abort comes first.
+                var signalIndex = WaitHandle.WaitAny(new WaitHandle[] { abortEvent, pauseEvent }, (int)remainingWaitTime);
+                if (signalIndex == 0)
                   break; // aborted
+                // The remaining time is worked out again after the hold; once it has run out, the
+                // task is executed without a DeepScan.
+                if (signalIndex == 1)
+                  continue; // paused
                 Log.Debug("FWAutoUpdate: TriggerDeepScan...");
                 KnownDevicesManager.NetScanner.TriggerScan(abortEvent, -1);
                 Log.Debug("FWAutoUpdate: TriggerDeepScan finished");
@@ -422,10 +461,11 @@
 
     public override void Start()
     {
-      // A disposed manager never starts again, and calling Start while the worker is alive does
-      // nothing.
+      // A disposed manager never starts again. While the worker is alive, Start only lifts a hold
+      // made by Pause and otherwise does nothing.
       if (isDisposed)
         return;
+      SetPaused(false);
       lock (threadLock)
       {
         if (!IsRunning)
@@ -469,11 +509,42 @@
           }
         }
       }
-    }
-
+      // Stopping ends a hold as well; the worker is gone by now, so listeners see the final state.
+      SetPaused(false);
+    }
+
+    /// <summary>
+    /// Holds the queue between two devices. An update that is already picked runs to its end, and
+    /// no further one begins until Start is called. Does nothing when the worker is not running.
+    /// </summary>
     public override void Pause()
     {
-      // not supported
+      SetPaused(true);
+    }
+
+    private void SetPaused(bool paused)
+    {
+      lock (threadLock)
+      {
+        if (paused == isPaused)
+          return;
+        // A stopped or stopping worker cannot be held.
+        if (paused && (aborting || !IsRunning))
+          return;
+
+        isPaused = paused;
+        if (paused)
+        {
+          pauseEvent.Set();
+        }
+        else
+        {
+          pauseEvent.Reset();
+          workNotifyEvent.Set(); // wake the held worker
+        }
+      }
+      // Raised outside the lock because handlers may call back into the manager.
+      NotifyPropertyChanged("IsPaused");
     }
 
     public override ColumnHeader[] GetColumns()
